A cube colour's ID should survive whatever happens to its exclusions reference. Today, clearing that reference turns the colour's CubeColorID into 0. Once the reference is known to be empty, the ID can no longer be set at all. When assigning an exclusions object gives the colour a different ID, nothing listening for CubeColorID changes hears of it. After any such ID change, the channel type lookup for a cube can miss links the colour already has. Clearing should keep the ID, an empty reference should not block setting it, ID changes should be announced, and the lookup should keep finding the colour's links.

The trouble starts from one column doing two jobs. CubeColorID is this row's primary key, and it is also the value through which the row reaches its CubeAcquisitionTypeColorExclusions parent. The present lines treat the field mainly as a foreign key, and a foreign key may sensibly fall back to zero when its parent goes away. A primary key may not, and that mismatch sits behind everything I want to put right.

The plainest symptom is in the reference setter. When the incoming value is null, the else branch stores default(int) into _CubeColorID. Take a colour whose CubeColorID is 7 and whose exclusions object also carries 7. Assigning null leaves the colour with CubeColorID 0. Nothing about the colour itself has changed, only its link to an exclusions row, yet it has lost its identity. Converter code elsewhere in the program copies CubeColorID into an ID, so a zero would travel onwards from there.

The second symptom makes the first one hard to recover from. The CubeColorID setter throws ForeignKeyReferenceAlreadyHasValueException for any differing value whenever HasLoadedOrAssignedValue is true, and assigning null counts as assigning. So the colour that has just dropped to 0 cannot be given 7 again: the outer comparison sees 0 against 7, the guard sees an assigned reference, and the setter throws. The same happens to a new colour when null is assigned to the reference first and the ID second, although there is no parent key for the ID to contradict.

The guard does have a good reason to exist. While the reference holds an actual object, that object supplies the key, and changing the field underneath it would leave the two disagreeing. I want to keep that protection exactly for that case. What is wrong is only the test, which asks whether the reference has been settled when it should ask whether it has been settled on something.

So the guard becomes two conditions: HasLoadedOrAssignedValue, and then Entity not being null. The order matters. Reading Entity on a reference that is still waiting to be loaded can go to the database, and a plain key assignment should not do that. With the flag tested first, Entity is read only once the answer is already in memory. An unsettled reference lets the assignment through, just as it does now.

I considered resetting the reference to a default EntityRef on null, which would make the old guard pass. I prefer not to. It would forget that the caller had assigned null, so the condition in the reference setter would run again on every further null assignment. It would also do nothing for a reference that was loaded and found to be empty, which blocks the key just as firmly. Testing for an actual entity covers both routes to an empty reference with one rule.

For clearing, I drop the else branch and leave the field alone. With the colour at 7, assigning null gives a null reference and CubeColorID 7, and setting CubeColorID to 9 afterwards succeeds. Assigning a non-null object keeps its present meaning: an object with CubeColorID 7 makes this colour's CubeColorID 7, whatever it was before. That copy still has to write to the field directly, because at that point the reference holds the new object and the public setter would rightly refuse.

Writing the field directly is also why the third symptom exists. The only PropertyChanged raised at the end of the reference setter names CubeAcquisitionTypeColorExclusions. A view bound to CubeColorID that goes from 3 to 7 through the reference keeps displaying 3. I take the key at the top of the setter, compare it once the new one is in place, and raise PropertyChanged for CubeColorID only if the two differ. Clearing therefore raises nothing for the key, and neither does assigning an object that carries the same key.

The key announcement goes just before the existing one. By then both the reference and the key field have their final values, so a handler for either event reads a consistent pair. Putting it straight after the field is written would work equally well today, but keeping the two announcements together at the end makes it obvious that nothing is raised halfway through.

The last symptom is in GetColorPositionCode. It looks through CubeCubeColors and demands that each link's CubeColorID equal this colour's CubeColorID as well as that its CubeID match. The links hold their own copy of the key, and that copy probably does not follow when the parent's key changes later. Suppose the colour is at 7 with a link of CubeID 5, ColorChannelTypeID 2, also stamped 7. After an exclusions object carrying 9 is assigned, the comparison is 7 against 9, no link qualifies, and the lookup for cube 5 converts the default value instead of 2.

Keeping the ID on clearing repairs one way into that state, but a genuine move from 7 to 9 still gets there, as does setting the ID after links have been attached. The key comparison is redundant in any case, because being in the set is already what says a link belongs to this colour. Filtering on CubeID alone gives 2 in the example above. Links whose stamp already matches give the same answer as before, and an unknown cube still falls through to the converted default.

There is one narrow case where dropping the comparison could show. A link still sitting in the set whose own CubeColorID has been changed to another colour is skipped today and would now be considered. I accept that, since the set is the better authority on membership, but whether a link can actually reach that state depends on its own key setter and still has to be checked.

There is also a limit to what keeping the key can mean in storage. The relation to the exclusions row is the shared key value, so if that row still exists, a colour that keeps 7 will probably find it again when it is next loaded. Really ending the relation means removing the exclusions row. Zeroing the key never achieved that either; it only damaged the colour. Several comments describe the old rules, in particular that an assigned null locks the key and that no key events fire, and they have to change along with the behaviour.

Tests need no database for most of this. A colour at 7 that has its reference cleared should still read 7 and then accept 9. A colour holding an exclusions object with 7 should still throw when asked to become 9 and still read 7 afterwards. Assigning an object with a different key should raise PropertyChanged for CubeColorID once, and assigning one with an equal key should not raise it. Finally, a link for cube 5 attached before the key moves should give the same channel type code before and after.

@@ -6,7 +6,9 @@
  * PropertyChanged, which is how a DataContext and any bound view learn of edits. Each child set
  * has attach and detach callbacks that keep the child's back-reference pointing here. The one
  * foreign-key reference, CubeAcquisitionTypeColorExclusions, shares the CubeColorID column with
- * the primary key, so the key and that reference constrain each other.
+ * the primary key. While it holds an object, that object supplies the key and CubeColorID cannot
+ * be changed directly. While it holds none, the key belongs to this row alone, and clearing the
+ * reference leaves the key as it stands.
  */
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
 {
@@ -49,7 +51,8 @@
         /// <summary>
         /// Backing field for the primary key, which is also the key the
         /// CubeAcquisitionTypeColorExclusions reference joins on. That reference's setter writes
-        /// this field directly and bypasses the CubeColorID setter.
+        /// this field directly, because the CubeColorID setter refuses changes while the reference
+        /// holds an object, and it raises PropertyChanged for CubeColorID itself.
         /// </summary>
         private int _CubeColorID;
         
@@ -119,9 +122,9 @@
         private EntitySet<CubeCubeColor> _CubeCubeColors;
         
         /// <summary>
-        /// Holds the single parent row reached through CubeColorID. Until it is loaded or assigned,
-        /// HasLoadedOrAssignedValue stays false, which is what lets the CubeColorID setter run
-        /// without throwing.
+        /// Holds the single parent row reached through CubeColorID. The CubeColorID setter throws
+        /// only while an object is held here. A reference that is not yet loaded, or that was
+        /// loaded or assigned as null, leaves the key free to change.
         /// </summary>
         private EntityRef<CubeAcquisitionTypeColorExclusions> _CubeAcquisitionTypeColorExclusions;
 
@@ -137,10 +140,12 @@
             // every CubeCubeColor row for this colour rather than querying one. Example: with rows
             // (CubeID 3, ColorChannelTypeID 1) and (CubeID 5, ColorChannelTypeID 2), cubeID 5
             // selects 2, which is then converted.
+            // Being in the set is what ties a row to this colour, so the rows' own CubeColorID is
+            // not compared. It can still hold an earlier key when this colour's key has changed
+            // since the row was attached.
             return
                 CubeCubeColors.Where(
-                    x => x.CubeColorID == CubeColorID && 
-                        x.CubeID == cubeID).Select(x => x.ColorChannelTypeID).FirstOrDefault().ToColorChannelTypeCode();
+                    x => x.CubeID == cubeID).Select(x => x.ColorChannelTypeID).FirstOrDefault().ToColorChannelTypeCode();
         }
 
 	/// <summary>
@@ -180,12 +185,16 @@
             {
                 if ((this._CubeColorID != value))
                 {
-                    // Once the reference is loaded or assigned, the key field belongs to it, and
+                    // While the reference holds an object, the key field belongs to it, and
                     // changing the key here would leave the two disagreeing. The LINQ to SQL
                     // exception blocks that change; to move the key, assign a different reference
                     // instead. Setting the current value never reaches this check because of the
                     // outer comparison.
-                    if (this._CubeAcquisitionTypeColorExclusions.HasLoadedOrAssignedValue)
+                    // A reference loaded or assigned as null has no key to disagree with, so it
+                    // does not block the change. HasLoadedOrAssignedValue is tested first so that
+                    // reading Entity here never starts a deferred load.
+                    if (this._CubeAcquisitionTypeColorExclusions.HasLoadedOrAssignedValue
+                        && (this._CubeAcquisitionTypeColorExclusions.Entity != null))
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
@@ -776,9 +785,11 @@
             set
             {
                 CubeAcquisitionTypeColorExclusions previousValue = this._CubeAcquisitionTypeColorExclusions.Entity;
+                int previousCubeColorID = this._CubeColorID;
                 // Runs when the value differs, or when the reference has never been loaded or
                 // assigned. So even a first assignment of null goes through and marks the
-                // reference as assigned, after which CubeColorID can no longer be set directly.
+                // reference as assigned. CubeColorID can still be set directly after that, since
+                // its setter refuses only while the reference holds an object.
                 if (((previousValue != value) 
                             || (this._CubeAcquisitionTypeColorExclusions.HasLoadedOrAssignedValue == false)))
                 {
@@ -795,16 +806,19 @@
                     {
                         // Adds this row to the new parent's collection and copies the parent's
                         // key. Example: assigning an object whose CubeColorID is 7 sets this
-                        // entity's CubeColorID to 7. The value goes straight to the field, so no
-                        // CubeColorID events fire and no exception is raised.
+                        // entity's CubeColorID to 7. The value goes straight to the field, because
+                        // the CubeColorID setter would throw now that the reference is held.
                         value.CubeColors.Add(this);
                         this._CubeColorID = value.CubeColorID;
                     }
-                    else
+                    // Assigning null leaves the field alone. It is this row's primary key, and the
+                    // row keeps its identity when it loses its exclusions. Example: a colour with
+                    // CubeColorID 7 still has 7 after the reference is cleared.
+                    // The key is announced only when it really moved, and only after both the
+                    // reference and the field hold their final values.
+                    if ((this._CubeColorID != previousCubeColorID))
                     {
-                        // Clearing the reference resets the field to 0. Because that field is the
-                        // primary key, this object's CubeColorID becomes 0.
-                        this._CubeColorID = default(int);
+                        this.SendPropertyChanged("CubeColorID");
                     }
                     this.SendPropertyChanged("CubeAcquisitionTypeColorExclusions");
                 }
